The slot rules for the status bar's index quotes state the same facts more than once. The cap at MaxSlots is written out separately for the visible count, the grow check and the grow target. The total horizontal padding is a literal that has to be kept at twice the single padding by hand. The name margin clamps a positive constant against zero. Changing one of these rules means finding every copy, and a missed one lets the answers disagree. State each rule once and simplify the members around it. Every public name, signature and result must stay as it is today.

The real hazard here is the pair ShouldGrowSlots and ResolveGrowTo. They answer two halves of one question, whether to add slots and how many to end up with, yet each works it out independently. The first compares visibleCount with existingSlotCount and then checks existingSlotCount against MaxSlots. The second takes the smaller of visibleCount and MaxSlots and keeps the larger of that and the existing count. They agree today, but only because both conditions happen to be written compatibly. If the growth rule changes in one of them, a caller could be told to grow and then get a target equal to what it already has.

The two can be tied together without altering any answer. ResolveGrowTo exceeds the existing count exactly when the capped visible count does, and that holds exactly when visibleCount is greater than existingSlotCount and MaxSlots is too. That is the present condition of ShouldGrowSlots, so it can simply ask whether ResolveGrowTo returns more than existingSlotCount. With 5 existing and 12 visible, the present check sees 12 > 5 and 5 < 8 and says true, while the target is 8; the new check sees 8 > 5 and says true as well. With 8 existing and 12 visible, the present check fails on 8 < 8, and the new one fails on 8 > 8.

The cap itself also appears in ResolveVisibleCount, so I want one small private helper, CapToMaxSlots, that both count methods use. It is tempting to have ResolveGrowTo call ResolveVisibleCount instead and skip the helper, but that method also raises negative counts to zero. For an existing count of -3 and a visible count of -1, ResolveGrowTo gives -1 today and would then give 0. Those inputs make little sense, but a refactor should not quietly change them, so the helper applies only the upper bound and ResolveVisibleCount adds its own floor through Math.Max. An input of 12 still gives 8 there, and 0 or -4 still gives 0.

An existing count already above the cap deserves a look too. With 10 existing and 12 visible, ResolveGrowTo returns 10 today, because it never shrinks the set, and ShouldGrowSlots returns false. In the new form the capped value is 8, the target remains 10, and 10 > 10 is false, so both answers hold.

On the constants, SlotHorizontalPadding is 2 and SlotHorizontalPaddingTotal is a separate literal 4. Writing the total as twice the single value records the relationship and is still a compile-time constant of type double with the value 4, so any code using it as a constant keeps working. ResolveNameTrailingMargin takes the maximum of 0 and NameToLastSpacing, which is 8, so the clamp can never take effect. Returning the constant directly gives the same 8. The price is that a future negative spacing would pass through, but whoever sets that constant would be making the choice in plain sight, and the method stays as the place callers ask.

ResolveNumericClusterMinWidth only needs its two locals folded into a single sum. I considered scaling LastWidthBase + ChangeWidthBase in one go, which looks neater, but one multiplication can round differently from the sum of two for some scales. Keeping the calls to ResolveLastWidth and ResolveChangeWidth, in the same order of addition, avoids that and keeps the cluster tied to the column widths the class hands out. At scale 1.5 it is still 78 + 72 + 0 + 4 = 154, so the existing example comment remains correct.

A test should pin the agreement between the two growth methods: for existing and visible counts from a few below zero to a few above MaxSlots, ShouldGrowSlots is true exactly when visibleCount is above existingSlotCount and existingSlotCount is below MaxSlots, and ResolveGrowTo matches the values worked out above. Fixed checks for a visible count of 12, a padding total of 4, a name margin of 8 and a cluster width of 154 at scale 1.5 cover the rest. No caller should need to change, since the public signatures and constant names stay put.

@@ -14,31 +14,23 @@
     public const double NameToLastSpacing = 8;
     public const double SlotInnerSpacing = 0;
     public const double SlotHorizontalPadding = 2;
-    public const double SlotHorizontalPaddingTotal = 4;
+    public const double SlotHorizontalPaddingTotal = 2 * SlotHorizontalPadding;
     public const double LastWidthBase = 52;
     public const double ChangeWidthBase = 48;
 
-    public static double ResolveNameTrailingMargin() =>
-        Math.Max(0, NameToLastSpacing);
+    public static double ResolveNameTrailingMargin() => NameToLastSpacing;
 
-    public static int ResolveVisibleCount(int incomingCount)
-    {
-        // Zero or negative counts show nothing; for example, 12 incoming quotes give 8 visible.
-        if (incomingCount <= 0)
-            return 0;
+    // Zero or negative counts show nothing; for example, 12 incoming quotes give 8 visible.
+    public static int ResolveVisibleCount(int incomingCount) =>
+        Math.Max(0, CapToMaxSlots(incomingCount));
 
-        return Math.Min(incomingCount, MaxSlots);
-    }
+    // True exactly when ResolveGrowTo asks for more slots than already exist.
+    public static bool ShouldGrowSlots(int existingSlotCount, int visibleCount) =>
+        ResolveGrowTo(existingSlotCount, visibleCount) > existingSlotCount;
 
-    public static bool ShouldGrowSlots(int existingSlotCount, int visibleCount) =>
-        visibleCount > existingSlotCount && existingSlotCount < MaxSlots;
-
-    public static int ResolveGrowTo(int existingSlotCount, int visibleCount)
-    {
-        var target = Math.Min(visibleCount, MaxSlots);
-        // The count never shrinks: with 5 existing and 3 visible, the result stays 5.
-        return Math.Max(existingSlotCount, target);
-    }
+    // The count never shrinks: with 5 existing and 3 visible, the result stays 5.
+    public static int ResolveGrowTo(int existingSlotCount, int visibleCount) =>
+        Math.Max(existingSlotCount, CapToMaxSlots(visibleCount));
 
     public static double ResolveLastWidth(double scale) =>
         ScaleWidth(LastWidthBase, scale);
@@ -46,13 +38,14 @@
     public static double ResolveChangeWidth(double scale) =>
         ScaleWidth(ChangeWidthBase, scale);
 
-    public static double ResolveNumericClusterMinWidth(double scale)
-    {
-        var last = ResolveLastWidth(scale);
-        var change = ResolveChangeWidth(scale);
-        // Example: scale 1.5 gives 78 + 72 + 0 + 4 = 154.
-        return last + change + SlotInnerSpacing + SlotHorizontalPaddingTotal;
-    }
+    // Example: scale 1.5 gives 78 + 72 + 0 + 4 = 154.
+    public static double ResolveNumericClusterMinWidth(double scale) =>
+        ResolveLastWidth(scale) + ResolveChangeWidth(scale)
+        + SlotInnerSpacing + SlotHorizontalPaddingTotal;
+
+    // Upper bound only; negative counts pass through unchanged.
+    private static int CapToMaxSlots(int count) =>
+        Math.Min(count, MaxSlots);
 
     private static double ScaleWidth(double baseWidth, double scale)
     {
